A target can report more than one score. If a timeout arrives after an item has been dropped, or an item lands after a timeout, the target scores again, replays its effects and reports a second score. Each target should score exactly once, whichever comes first.

GoalZoneCollision guards itself with the hit flag. On the first accepted drop it disables the GoalZone collider, sets hit, evaluates the item, runs PrefabLogic and reports to the GameManager. TimeOut runs the same evaluate, effects and report sequence, but it checks nothing and changes nothing. It does not look at hit, does not set it and leaves the goal collider enabled. The two entry points therefore cannot see each other. Take a pot where an item with taste 4 and odor 2 has already been dropped, so 9 was reported. If TimeOut fires afterwards, the target evaluates an empty PickableItemInfo, which is probably all zero traits, plays its particles again and reports 0 as a second score. In the other order, the timeout reports first and the collider is still live with hit still false, so a later drop scores and reports a second time.

I want one code path that both entry points go through. That path should mark the target as done and shut the goal zone before it scores. I could copy the hit check and the collider disable into TimeOut instead, but that leaves the two sequences to drift apart again. So I am moving the shared tail into one private method that takes the item info. It sets hit, disables the GoalZone collider, then evaluates, runs PrefabLogic and reports, in the same order as before apart from setting hit ahead of the collider disable. GoalZoneCollision keeps its drag check and its changeZDepth push, which only matter for a real item. TimeOut simply returns when hit is already set.

With the change, the pot case reports 9 once and ignores the later timeout. A timeout first reports its score and disables the goal zone, so no later collision can be accepted. TimeOut now also looks up the GoalZone child. Every target that receives collisions has that child, and it is probably present on all targets. The header comment and the doc on hit both describe the old one-sided behaviour, so they need updating. A test should cover both orders and check that ReportScore is called exactly once. It should also call TimeOut twice and check the same.

@@ -3,7 +3,8 @@
  * its collisions to GoalZoneCollision, which accepts the first contact from an item that is no
  * longer being dragged, disables the goal collider, scores the item with Evaluate, runs
  * PrefabLogic and reports the score to the GameManager. TimeOut takes the same path with an empty
- * item info. Evaluate and PrefabLogic choose their case from substrings of the object's name.
+ * item info unless a drop has already been scored; either way a target scores only once.
+ * Evaluate and PrefabLogic choose their case from substrings of the object's name.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	DragNDropTask task;
 
 	/// <summary>
-	/// Set on the first accepted drop so that later collisions are ignored.
+	/// Set once the target has scored, by a drop or by TimeOut, so that later collisions and
+	/// timeouts are ignored.
 	/// </summary>
 	bool hit;
 
@@ -32,22 +34,26 @@
 		// The colliding object is a child of the item, so the item's DraggableItem is read from
 		// its parent.
 		if(!hit && !obj.transform.parent.GetComponent<DraggableItem>().dragging){
-			transform.FindChild("GoalZone").GetComponent<BoxCollider2D>().enabled = false;
 			if(changeZDepth){
 				// Pushes the item one unit further along z, for example from 0 to 1.
 				obj.transform.parent.position += new Vector3(0,0,1);
 			}
-			hit = true;
-			
-			float score = Evaluate(obj.transform.parent.GetComponent<DraggableItem>().info);
-			PrefabLogic(score);
-			
-			GameObject.Find("GameManager").GetComponent<GameManager>().ReportScore(score);
+			Resolve(obj.transform.parent.GetComponent<DraggableItem>().info);
 		}
 	}
 	
 	public void TimeOut(){
-		float score = Evaluate(new PickableItemInfo());
+		// A target that has already scored a drop must not report a second score.
+		if(hit)
+			return;
+		Resolve(new PickableItemInfo());
+	}
+	
+	void Resolve(PickableItemInfo item){
+		hit = true;
+		transform.FindChild("GoalZone").GetComponent<BoxCollider2D>().enabled = false;
+		
+		float score = Evaluate(item);
 		PrefabLogic(score);
 		
 		GameObject.Find("GameManager").GetComponent<GameManager>().ReportScore(score);
